Removing one entry from an opened project's dataset tree can also take away folders that have nothing to do with it. Any folder that already has no children disappears, and its storage error is filtered out too, so a folder that was imported but could not be found silently vanishes when the user removes some other file.

Removing an entry should affect only that entry and the folders it leaves empty. Folders that were empty beforehand must stay, with their errors, and untouched parts of the tree should come back exactly as they were. Folders emptied by the removal should still disappear.

The problem sits in how RemoveNode treats folders. It is a chooser: it returns ValueNone to drop a node and ValueSome to keep one. For a folder whose id does not match, it runs itself over the children and then asks a single question, whether the resulting array is empty. If it is, the folder's id goes into removedIds and the folder is dropped. That question cannot tell a folder that has just lost its last child from a folder that never had one.

The second kind of folder is not hypothetical. The import step deliberately gives a missing path of known type a node, so that it stays visible in the tree, and records an error for it, with folderNotFoundMsgs when it is a folder. For a missing folder the node comes from makeMoveNodes. Nothing on disk can be listed for it, so unless earlier nodes are moved under it, it probably has no children at all. That is exactly the shape that RemoveNode throws away while it is looking for something else.

The damage goes one step beyond the tree. Because the folder's id lands in removedIds, KeepStorageError returns false for it and the not-found message goes as well. The user removes one file and loses, without any notice, both the missing folder and the only explanation of why it is marked. The import step and the removal step contradict each other here, and I take the import step's intention as the right one, since it is stated outright.

Take a root array with folder 3, which has no children and carries a not-found error, and folder 5, which holds files 7 and 8. The user removes 8. Today folder 3 is visited first, its filtered children have length 0, and 3 is added to removedIds. Folder 5 is then rebuilt with file 7. The set ends up as 3 and 8, folder 3 is gone, and its error fails the KeepStorageError test. With the new code folder 3 is returned as it is, the set holds only 8, and folder 5 is rebuilt with file 7.

Nesting makes it worse. Suppose folder 10 holds file 11 and an empty folder 12, and the user removes 11. Today 11 is dropped because it matches and 12 because it is empty, so folder 10 is left with nothing and goes too, leaving 10, 11 and 12 in the set. With the new code folder 12 survives, folder 10 still has one child and is rebuilt around it, and only 11 is recorded.

The core of the fix is therefore an early answer: a folder that does not match and has no children before the walk is kept. After that check, an empty filtered array really does mean that the removal emptied the folder. The children of such a folder are either matches or folders emptied in their turn, because an empty child folder is no longer dropped by itself. The existing cleanup rule can stay as it is and then applies only to folders that the removal emptied.

I consider deciding by error instead, keeping an empty folder only when it has a storage error. That needs the error map inside RemoveNode, whose constructor takes just the id and the set, and the existing caller passes exactly those two. It is also the wrong test: an empty folder without an error is equally unrelated to the removed entry. Comparing the child count before the walk needs no new input and leaves the constructor alone.

Another route is to compare removedIds.Count before and after visiting the children. It works when the set starts out empty, but it makes the result depend on what the caller has already put in there. If the id were present beforehand, a real removal would look like no change. Looking at the children themselves avoids that dependence, so I prefer it.

The same confusion appears in the way kept folders are returned. Today every surviving folder is rebuilt as a new OpenedFolder whether or not anything changed below it, although an unaffected file is returned as the same node. Since the goal is that a removal touches only what it concerns, I also return the original folder when every child came back as the same instance. Only the ancestors of the removed entry are then new objects. Whether anything else takes advantage of that identity still has to be checked, but it is the honest outcome for a part of the tree in which nothing happened.

That check compares lengths first and then references, position by position. A length difference means that a child was dropped. Equal lengths with a different reference mean that a child was rebuilt, which happens when a snapshot is taken out of a file or when something is removed deeper down. Structural equality would do more work than needed, because the walk itself hands back the same reference whenever it leaves a node alone.

With these cases added, one long Invoke with two nested branches becomes hard to follow. I split it so that Invoke only dispatches on the node type, one method handles folders and one handles files, and a small helper records and drops a matched subtree for both. The file rules do not change: a matching file goes with everything collectRemovedIds finds, a matching snapshot is cut out of its file, and the file stays even when no snapshots are left. An unknown node type still throws the same exception with the same text.

Some edge cases are worth settling. Removing an empty folder by its own id still works, because the id test comes before the emptiness test. If that folder is the only child of another folder, the parent is emptied by the removal and goes too, as it does today. A missing folder that had a file moved under it and then loses that file is also emptied by the removal, so it still disappears along with its error. An id that matches nothing now leaves every node in place and the set untouched, whereas today it would still sweep out the empty folders.

Several comments need to agree with this. The remark that an already empty folder is dropped the same way becomes false and has to go. The file header, the import step, IsNotRemoved and KeepStorageError can each say in a sentence what now holds for folders that were empty before, because those are the spots where someone would otherwise assume the old rule. The filters need no change in logic: they only test removedIds, which is now accurate.

A test should pin down the two trees above, checking both the remaining nodes and the exact contents of removedIds. It should also confirm that a chain of folders with a single file at the bottom still vanishes completely, that removing an empty folder by its own id works, that taking out a snapshot rebuilds the folders above it, and that an unrelated sibling folder comes back as the same reference. Running KeepStorageError with folder 3's id after the first example should give true.

@@ -6,7 +6,8 @@
  * refresh and the storage errors to add. FinishImport then folds that state into a new
  * OpenProjectModel and hands it to refreshXerFiles. RemoveNode walks the tree as a chooser and
  * records each dropped id in a shared set, which IsNotRemoved, KeepStorageError and KeepLoadError
- * test. AddLoadError folds load failures into a map keyed by snapshot id.
+ * test. A folder that was already empty before the removal is left in place. AddLoadError folds
+ * load failures into a map keyed by snapshot id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
                 return ContextSensitive.task.Zero();
             }
             // A missing path of known type still gets a node, so it stays visible in the tree, and
-            // an error marks it as not found. It is not queued for refresh.
+            // an error marks it as not found. It is not queued for refresh. A missing folder can be
+            // without children, and RemoveNode keeps such a folder when another node is removed.
             var isFile = knownPathType.Equals(PathType.KnownAsFile, LanguagePrimitives.GenericEqualityComparer);
             // A missing file is inserted like an existing one. A missing folder goes through
             // makeMoveNodes, which also receives movedNodeIds.
@@ -240,6 +242,10 @@
     [Serializable]
     internal sealed class RemoveNode : FSharpFunc<IOpenedDatasetNode, FSharpValueOption<IOpenedDatasetNode>>
     {
+        /// <summary>
+        /// The id may name a folder, a file or a snapshot. removedIds is filled during the walk with
+        /// the ids of everything that leaves the tree, and of nothing else.
+        /// </summary>
         internal RemoveNode(int id, HashSet<int> removedIds)
         {
             this.id = id;
@@ -250,60 +256,87 @@
         public readonly HashSet<int> removedIds;
 
         /// <summary>
-        /// Chooser over the tree. ValueNone drops a node and ValueSome keeps a node, possibly
-        /// rebuilt. Each id it drops goes into removedIds.
+        /// Chooser over the tree. ValueNone drops a node and ValueSome keeps it. A node with nothing
+        /// removed from it or below it is returned as the same instance, so only the ancestors of a
+        /// removed node are rebuilt.
         /// </summary>
         public override FSharpValueOption<IOpenedDatasetNode> Invoke(IOpenedDatasetNode node)
         {
             if (node is OpenedFolder)
-            {
-                var f = (OpenedFolder)node;
-                // Removing a folder drops its whole subtree, and collectRemovedIds records the ids
-                // within it.
-                if (f.nodeId == id)
-                {
-                    collectRemovedIds(removedIds, node);
-                    return default(FSharpValueOption<IOpenedDatasetNode>);
-                }
-                // Recurses by passing this same chooser over the children, so a match is found at
-                // any depth.
-                var children = UtilFs.General.choosev<IOpenedDatasetNode, IOpenedDatasetNode>(this, f.children);
-                // A folder left with no children is dropped too. For example, removing file 7, the
-                // only child of folder 3, also removes folder 3 and adds 3 to removedIds. A folder
-                // that was already empty is dropped the same way.
-                if (children.Length == 0)
-                {
-                    removedIds.Add(f.nodeId);
-                    return default(FSharpValueOption<IOpenedDatasetNode>);
-                }
-                // The folder is rebuilt with the filtered children, whether or not anything
-                // changed below it.
-                return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(new OpenedFolder(f.nodeId, f.normalizedPath, f.displayPath, children));
-            }
+                return RemoveFromFolder((OpenedFolder)node);
             else if (node is OpenedXerFile)
-            {
-                var xf = (OpenedXerFile)node;
-                if (xf.nodeId == id)
-                {
-                    collectRemovedIds(removedIds, node);
-                    return default(FSharpValueOption<IOpenedDatasetNode>);
-                }
-                // The id may name one snapshot inside this file rather than the file itself.
-                var schedIdx = ArrayModule.TryFindIndex(new SnapshotHasId(id), xf.snapshots);
-                if (!(schedIdx == null))
-                {
-                    var index = schedIdx.Value;
-                    // Only the snapshot's id is recorded. The file stays in the tree even if this
-                    // leaves it with no snapshots.
-                    removedIds.Add(id);
-                    return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(new OpenedXerFile(xf.nodeId, xf.path, xf.displayPath, UtilFs.General.removeAt(index, xf.snapshots)));
-                }
-                // A file that neither matches nor holds the snapshot is returned unchanged.
-                return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(node);
-            }
+                return RemoveFromXerFile((OpenedXerFile)node);
             else
                 throw new Exception("impossible");
         }
+
+        /// <summary>
+        /// Drops the folder if it matches or if the removal takes its last child.
+        /// </summary>
+        private FSharpValueOption<IOpenedDatasetNode> RemoveFromFolder(OpenedFolder folder)
+        {
+            if (folder.nodeId == id)
+                return DropSubtree(folder);
+            // A folder that was empty before the removal, such as a missing one, is unrelated to
+            // the removed node. It stays, and so does its storage error.
+            if (folder.children.Length == 0)
+                return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(folder);
+            // Recurses by passing this same chooser over the children, so a match is found at any
+            // depth.
+            var children = UtilFs.General.choosev<IOpenedDatasetNode, IOpenedDatasetNode>(this, folder.children);
+            // The folder had children, so it is the removal that emptied it. For example, removing
+            // file 7, the only child of folder 3, also removes folder 3 and adds 3 to removedIds.
+            if (children.Length == 0)
+            {
+                removedIds.Add(folder.nodeId);
+                return default(FSharpValueOption<IOpenedDatasetNode>);
+            }
+            if (HasSameNodes(folder.children, children))
+                return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(folder);
+            return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(new OpenedFolder(folder.nodeId, folder.normalizedPath, folder.displayPath, children));
+        }
+
+        /// <summary>
+        /// Drops the file if it matches, or cuts out the one snapshot that does.
+        /// </summary>
+        private FSharpValueOption<IOpenedDatasetNode> RemoveFromXerFile(OpenedXerFile file)
+        {
+            if (file.nodeId == id)
+                return DropSubtree(file);
+            // The id may name one snapshot inside this file rather than the file itself.
+            var schedIdx = ArrayModule.TryFindIndex(new SnapshotHasId(id), file.snapshots);
+            if (schedIdx == null)
+                return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(file);
+            // Only the snapshot's id is recorded. The file stays in the tree even if this leaves it
+            // with no snapshots.
+            removedIds.Add(id);
+            return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(new OpenedXerFile(file.nodeId, file.path, file.displayPath, UtilFs.General.removeAt(schedIdx.Value, file.snapshots)));
+        }
+
+        /// <summary>
+        /// Drops a matched node. collectRemovedIds records the ids within it.
+        /// </summary>
+        private FSharpValueOption<IOpenedDatasetNode> DropSubtree(IOpenedDatasetNode node)
+        {
+            collectRemovedIds(removedIds, node);
+            return default(FSharpValueOption<IOpenedDatasetNode>);
+        }
+
+        /// <summary>
+        /// True if the walk dropped no child and rebuilt none. References are enough, because an
+        /// untouched child comes back as the same instance.
+        /// </summary>
+        private static bool HasSameNodes(IOpenedDatasetNode[] before, IOpenedDatasetNode[] after)
+        {
+            if (before.Length != after.Length)
+                return false;
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -317,7 +350,8 @@
         public readonly HashSet<int> removedIds;
 
         /// <summary>
-        /// True for ids that the last removal did not record.
+        /// True for ids that the last removal did not record. That includes folders that were
+        /// already empty before it, unless such a folder was itself removed.
         /// </summary>
         public override bool Invoke(int id)
         {
@@ -336,7 +370,8 @@
         public readonly HashSet<int> removedIds;
 
         /// <summary>
-        /// Keeps a storage error only if its node was not removed. The message tuple is ignored.
+        /// Keeps a storage error only if its node was not removed, so a missing folder keeps its
+        /// error when an unrelated node goes. The message tuple is ignored.
         /// </summary>
         public override bool Invoke(int id, Tuple<string, string> _arg1)
         {
